The ready-made result-set exceptions name a position only up to the fifth result set. A procedure that returns six result sets has nothing precise to throw when the sixth is absent or holds the wrong number of records. The caller must fall back on a message without a position or point at the wrong set. Please cover the sixth result set in all four record-count groups and among the missing-result-set exceptions, with English and Russian texts and names in the existing style. Existing exceptions and their messages must stay as they are, and the comments should state the new upper limit.

The class offers exceptions for result-set shape violations, and its opening comment gives the range as an unnumbered or first-to-fifth result set. The comment above NotMoreThanOneRecordWasExpectedIn5thRSet is more explicit: fifth is the highest position in every group, and there is no property for a sixth. FifthResultSetWasExpected carries a similar remark about missing result sets. So the limit is consistent and documented, but it is still a limit, and code that reads six result sets runs straight into it.

Take a caller that reads six result sets and finds two records in the last one, where at most one is allowed. The closest numbered property today is NotMoreThanOneRecordWasExpectedIn5thRSet, whose English text is "Not more than one record was expected in 5-th result-set." That sends the reader to a result set that may be perfectly fine. With the sixth position available, the same caller throws NotMoreThanOneRecordWasExpectedIn6thRSet and the text ends in "6-th result-set.", which is where the surplus record actually is.

The second example is a result that stops after five sets when a sixth is required. FifthResultSetWasExpected yields "5-th result-set was expected.", which is false here because the fifth did arrive. ExpectedResultSetWasNotReceived is true, but by its own comment it says only that a result set is missing and does not name its position. SixthResultSetWasExpected gives "6-th result-set was expected." and, in Russian, "Ожидался 6-й резалт-сет.", so the log alone tells the reader how far the result got.

I considered one method that takes a position number and builds the message for any result set. It would remove the ceiling altogether, but it would put a second calling style beside the parameterless properties, and it would have to work out ordinals in two languages. English suffixes vary with the number, and in Russian the preposition before an ordinal can vary too. Whole sentences written out in both languages avoid that, and they are what each property here already uses.

I also do not want to extend the range to some larger round number. Each further position costs five more properties, and nothing in this code suggests a need for ten. One more step closes the gap for six result sets and keeps the shape of the class. If the list keeps growing later, that is the moment to look at a parameterised form again.

The position has to exist in every group, not only in one. A caller with a sixth result set may need any of the four record-count rules: not more than one, exactly one, at least one, more than one. It may also need to report that the set never came. If I covered only some of these, the comment about the highest position in every group would stop being true, and people would have to remember which group goes how far. So there are five new properties, each placed directly after its fifth counterpart.

Names follow the pattern in use. The record-count ones end in In6thRSet, and the missing-set one is SixthResultSetWasExpected, beside FifthResultSetWasExpected. The "more than one" group says WereExpected in its names and "were expected" in its text, which reads slightly oddly in English, but I keep it for the sixth position. Someone searching by name or by message should find the new member next to its neighbours, and correcting the wording for one position only would make the group uneven.

The texts copy the fifth-position sentences and change only the number. In Russian the ending carries over: "в 5-м резалт-сете" becomes "в 6-м резалт-сете", and "5-й" becomes "6-й". The preposition stays "в", since "шестом" needs no "во". Each sentence is passed whole to HLocal.TEXT, so the language is chosen at the time of the read, as the opening comment describes for the class.

Each new member is a getter that constructs its own HDatabaseException. That matters because the opening comment promises a new exception on every read, with its own stack trace and no instance shared between throws. A cached field would be shorter to use but would break that promise for one position. Two reads of a sixth-position property must therefore give two different objects, just as they do for the fifth.

Four comments become false once the sixth position exists. The opening one must say first-to-sixth. The one on ExpectedResultSetWasNotReceived, which points to the numbered Second to Fifth properties, must point to Second to Sixth. The two remarks about the last available position belong on the sixth properties now, and the first of them should say that there is no seventh. I move them rather than leave them on the fifth, where they would describe a neighbour.

For existing callers nothing changes. I know that the program has methods taking a procedure name that pass many of these exceptions through AppendProcedureName, including the exactly-one and at-least-one fifth-position ones. They read the current properties by name, and those keep their names, type and texts. Matching methods for the sixth position would be a natural follow-up there, but they are not needed for the new properties to be usable directly, so I leave them out of this work.

A test should read each of the five new properties and check the English and the Russian text in full, because the likeliest mistake in this sort of code is a copied sentence that still says 5. It should also check that two reads of one property return different instances. A short check that the fifth-position messages are as before would guard against an accidental change next door. How the language is switched for such a test depends on HLocal, which I still have to check.

@@ -1,6 +1,6 @@
 /*
  * Ready-made HDatabaseException values describe result-set shape violations: wrong record counts
- * in an unnumbered or first-to-fifth result set, a missing result set, and an inconsistent query
+ * in an unnumbered or first-to-sixth result set, a missing result set, and an inconsistent query
  * result. Each getter builds a new exception on every read, so a thrown instance is not shared
  * between throws and gets its own stack trace. HLocal.TEXT picks the message from an English and a
  * Russian text at that moment. The first member access runs the static constructor, which touches
@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// The message says only that the expected result set is missing, without naming its
-        /// position; the numbered Second to Fifth properties below name it.
+        /// position; the numbered Second to Sixth properties below name it.
         /// </summary>
         public static HDatabaseException ExpectedResultSetWasNotReceived
         {
@@ -94,10 +94,6 @@
                         "Ожидалось не более одной записи в 4-м резалт-сете."));
             }
         }
-        /// <summary>
-        /// Fifth is the highest position offered in every group; there is no property for a sixth
-        /// result set.
-        /// </summary>
         public static HDatabaseException NotMoreThanOneRecordWasExpectedIn5thRSet
         {
             get
@@ -106,6 +102,20 @@
                     HLocal.TEXT(
                         "Not more than one record was expected in 5-th result-set.",
                         "Ожидалось не более одной записи в 5-м резалт-сете."));
+            }
+        }
+        /// <summary>
+        /// Sixth is the highest position offered in every group; there is no property for a seventh
+        /// result set.
+        /// </summary>
+        public static HDatabaseException NotMoreThanOneRecordWasExpectedIn6thRSet
+        {
+            get
+            {
+                return new HDatabaseException(
+                    HLocal.TEXT(
+                        "Not more than one record was expected in 6-th result-set.",
+                        "Ожидалось не более одной записи в 6-м резалт-сете."));
             }
         }
 
@@ -174,6 +184,16 @@
                         "Ожидалась ровно одна запись в 5-м резалт-сете."));
             }
         }
+        public static HDatabaseException ExactlyOneRecordWasExpectedIn6thRSet
+        {
+            get
+            {
+                return new HDatabaseException(
+                    HLocal.TEXT(
+                        "Exactly one record was expected in 6-th result-set.",
+                        "Ожидалась ровно одна запись в 6-м резалт-сете."));
+            }
+        }
 
         /// <summary>
         /// At-least-one group: the message fits a count of zero only; any count from one up
@@ -239,6 +259,16 @@
                         "Ожидалась как минимум одна запись в 5-м резалт-сете."));
             }
         }
+        public static HDatabaseException AtLeastOneRecordWasExpectedIn6thRSet
+        {
+            get
+            {
+                return new HDatabaseException(
+                    HLocal.TEXT(
+                        "At least one record was expected in 6-th result-set.",
+                        "Ожидалась как минимум одна запись в 6-м резалт-сете."));
+            }
+        }
 
         /// <summary>
         /// More-than-one group: the message fits a count of zero or one; two or more records
@@ -304,6 +334,16 @@
                         "Ожидалось более чем одна запись в 5-м резалт-сете."));
             }
         }
+        public static HDatabaseException MoreThanOneRecordWereExpectedIn6thRSet
+        {
+            get
+            {
+                return new HDatabaseException(
+                    HLocal.TEXT(
+                        "More than one record were expected in 6-th result-set.",
+                        "Ожидалось более чем одна запись в 6-м резалт-сете."));
+            }
+        }
 
         /// <summary>
         /// Numbering starts at the second result set; an absent first or only result set is covered
@@ -339,10 +379,6 @@
                         "Ожидался 4-й резалт-сет."));
             }
         }
-        /// <summary>
-        /// As with the record-count groups, the fifth result set is the last position with its own
-        /// property.
-        /// </summary>
         public static HDatabaseException FifthResultSetWasExpected
         {
             get
@@ -353,6 +389,20 @@
                         "Ожидался 5-й резалт-сет."));
             }
         }
+        /// <summary>
+        /// As with the record-count groups, the sixth result set is the last position with its own
+        /// property.
+        /// </summary>
+        public static HDatabaseException SixthResultSetWasExpected
+        {
+            get
+            {
+                return new HDatabaseException(
+                    HLocal.TEXT(
+                        "6-th result-set was expected.",
+                        "Ожидался 6-й резалт-сет."));
+            }
+        }
 
         /// <summary>
         /// Carries no detail about which parts of the result disagree; HDBExceptionCreator.Create
